Adding a note fails quietly and can post the wrong thing. If the server answers with anything other than "inserted success", or the call throws, the page stays open with no message and the error is swallowed. Tapping Add twice quickly can post the same note twice. A reminder can be set for a time earlier today. If the reminder is switched on, Add is tried, and the reminder is then switched off, the old date and time are still posted. Add should post only what the user currently sees, at most once, and always say when a note was not saved.

Today Add_Clicked copies the picker values into notedate and nottime when RemindNotesID is 1. It then runs validation and, if that passes, calls addnewnotes through Refit. When the first row of the response reads "inserted success" it toasts and pops the page. Any other outcome gets no message. A different result text leaves the page open and the user is told nothing. The catch block for Exception is empty, so a network failure or a malformed response also passes silently. From the user's side, a failed save looks the same as a slow one.

I see four related weaknesses, all in the same submit path. First, the silent failures. Second, nothing stops a second post while the first is still awaiting. The loading dialog is shown, but a tap can arrive before it appears, and Add_Clicked has no guard, so two addnewnotes calls can go out with the same title and description.

Third, the date picker's MinimumDate is set to today, which blocks earlier days. It does nothing about the time. With the reminder on, today's date, and a time already past, validation passes, because it only checks that notedate and nottime are non-empty. The note is then stored with a reminder for a moment that has already gone.

Fourth, Add_Clicked fills notedate and nottime before validation runs and never clears them. Suppose the user turns the reminder on, taps Add with an empty title, gets "Please enter title", turns the reminder off, types a title and taps Add again. The second post carries the old date and time with RemindNotesID 0. The field comment says the two strings stay empty unless the reminder is on, and that is not what happens here. Only Reset_Clicked clears them.

I treat all four as one job: Add must post what the screen shows, once, and report the outcome. That means reworking Add_Clicked almost entirely and adding to validation. It also means a small guard in Reset_Clicked, a new field, and a System.Linq import for safe access to the first row.

For duplicate posts I add a private bool isSubmitting. Add_Clicked returns at once while it is true, sets it just before showing the loading dialog, and clears it in a finally block. Disabling the button through the sender is the obvious alternative. But I cannot be sure from this code that Add is wired to a Button rather than a tap gesture, and a flag works either way. Reset_Clicked gets the same early return, so the user cannot clear the fields while a post is running. The post has already read them, but a cleared form behind a still-pending save would be confusing. The flag is private, so nothing outside the page changes.

For stale values, Add_Clicked gains an else branch that sets notedate and nottime to "" when RemindNotesID is 0. I put the clearing in Add_Clicked rather than Remind_Click on purpose. Add_Clicked is where the values are produced and consumed, so the posted arguments always follow the flag at the moment of posting, however the checkbox was toggled before. After this, the existing field comment about the strings staying empty without a reminder is true when it matters.

For past reminders, validation gets a final step inside the RemindNotesID == 1 block, after the two emptiness checks. It builds date.Date.Add(time.Time) and rejects it when it is less than or equal to DateTime.Now, with the toast "Please select a reminder time in the future". I compare the picker values, not the formatted strings, so no culture-specific parsing is needed. The comparison uses <=, so a reminder for the exact current moment is also rejected. It keeps the existing pattern of setting IsValid and returning false, so the one-message-at-a-time behaviour described in the summary still holds. I extend that summary to mention the new check.

For reporting, I stop indexing ROW_DATA[0] directly. An empty or missing ROW_DATA would throw, and the empty catch would hide it. I read the result as resp?.ROW_DATA?.FirstOrDefault()?.resultinformation. FirstOrDefault works whether ROW_DATA is a list or an array, which is why I import System.Linq. A null or unexpected result shows "Notes could not be added. Please try again." The success text and its toast stay exactly as they are, so a successful save behaves as before: toast, then pop.

For exceptions, I catch ApiException separately, which Refit already provides through the existing using. That exception means the server answered with an error status, so it gets its own message about the server. Any other Exception gets a message pointing at the connection. Both catches only toast, and nothing is rethrown. An async void handler that throws would take the app down, and the old code also swallowed exceptions, so control flow stays the same and only the silence goes.

HideLoading moves into the finally block, next to the flag reset. The old code called it twice on success and in every path fell through to the second call, so one call per attempt is enough. On success the pop still happens before the loading dialog is hidden, as it does now.

Two examples make the change concrete. First: reminder on, date today, time picker at 09:00, clock at 14:30. The present lines post notedate as today in MM/dd/yyyy form, nottime "09:00:00" and RemindNotesID 1. The new lines stop in validation with the future-time toast and post nothing. Second: the on, failed Add, off sequence from above. The present lines post the earlier date string and a value like "14:30:00" together with RemindNotesID 0. The new lines post "", "" and 0, which is what a note without a reminder has always sent.

Nothing a caller depends on changes. The constructor signature, the public fields adId, respId, Resptype, notedate and nottime, and the public validation method keep their shapes, so the three view models and the test that construct the page still compile. The arguments to addnewnotes keep their order and format, so the server contract is untouched.

Tests should pin down several cases. Validation returns false for a reminder earlier today and true for one later today. After turning the reminder on, hitting a failed validation, and turning it off, the posted date and time are empty. Two Add taps while the first call is pending produce a single addnewnotes call. A response with an empty ROW_DATA, a result other than "inserted success", an ApiException and a plain exception each leave the page open and show their toast. The success path still pops the page.

@@ -6,6 +6,7 @@
  * reports "inserted success". Reset clears the inputs and turns the reminder off.
  */
 using System;
+using System.Linq;
 using Acr.UserDialogs;
 using Refit;
 using VelroMex.Helpers;
@@ -24,6 +25,11 @@
         /// is sent as the last argument to addnewnotes.
         /// </summary>
         int RemindNotesID;
+        /// <summary>
+        /// True while addnewnotes is in flight. Add and Reset ignore taps meanwhile, so a second
+        /// tap cannot post the same note twice or clear the fields under a running post.
+        /// </summary>
+        bool isSubmitting;
         public string adId;
         public string respId;
         public int Resptype;
@@ -55,6 +61,8 @@
 
         private void Reset_Clicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+                return;
             Dialog.ShowLoading("");
             notestitle.Text = "";
             ADdescription.Text = "";
@@ -67,8 +75,8 @@
         }
         /// <summary>
         /// Checks title, description, then date and time (the last two only when the reminder is
-        /// on). The first failure shows its toast and returns false, so only one message appears at
-        /// a time.
+        /// on), and finally that a reminder lies after the current moment. The first failure shows
+        /// its toast and returns false, so only one message appears at a time.
         /// </summary>
         public bool validation()
         {
@@ -102,12 +110,27 @@
                     IsValid = false;
                     return false;
                 }
+
+                // The date picker stops days before today, but a time earlier than now can still
+                // be picked for today, which would store a reminder for a moment already past.
+                DateTime reminderAt = date.Date.Add(time.Time);
+                if (reminderAt <= DateTime.Now)
+                {
+                    Dialog.Toast("Please select a reminder time in the future");
+                    IsValid = false;
+                    return false;
+                }
             }
             return IsValid;
         }
 
         private async void Add_Clicked(object sender, EventArgs e)
-        { if (RemindNotesID == 1)
+        {
+            // A tap that arrives while a post is still running is ignored rather than queued.
+            if (isSubmitting)
+                return;
+
+            if (RemindNotesID == 1)
             {
                 // The invariant culture keeps the month/day/year text the same whatever the
                 // device's culture is.
@@ -115,26 +138,47 @@
                 // TimeSpan.ToString gives hours, minutes and seconds, for example "14:30:00".
                 nottime = time.Time.ToString();
             }
-          
-            if (validation())
+            else
             {
-                try
+                // A reminder that was switched on, tried and then switched off again leaves the
+                // picker values behind, so they are cleared here and not posted.
+                notedate = "";
+                nottime = "";
+            }
+
+            if (!validation())
+                return;
+
+            isSubmitting = true;
+            Dialog.ShowLoading("");
+            try
+            {
+                var resp = await RestService.For<IResponseDetails>(Commonsettings.ServicesAPI).addnewnotes(adId, respId, Resptype, notestitle.Text, ADdescription.Text,notedate,nottime, RemindNotesID);
+                // Success depends only on the first row's text. Any other text, or no rows at
+                // all, keeps the page open and tells the user the notes were not saved.
+                var result = resp?.ROW_DATA?.FirstOrDefault()?.resultinformation;
+                if (result == "inserted success")
                 {
-                    Dialog.ShowLoading("");
-                    var resp = await RestService.For<IResponseDetails>(Commonsettings.ServicesAPI).addnewnotes(adId, respId, Resptype, notestitle.Text, ADdescription.Text,notedate,nottime, RemindNotesID);
-                    // Success depends only on the first row's text. Any other text leaves the page
-                    // open with no message.
-                    if (resp.ROW_DATA[0].resultinformation=="inserted success")
-                    {
-                        Dialog.Toast("Notes added successfully!");
-                        await Navigation.PopAsync();
-                    }
-                    Dialog.HideLoading();
+                    Dialog.Toast("Notes added successfully!");
+                    await Navigation.PopAsync();
                 }
-                catch (Exception)
-                { 
+                else
+                {
+                    Dialog.Toast("Notes could not be added. Please try again.");
                 }
+            }
+            catch (ApiException)
+            {
+                Dialog.Toast("The server could not add the notes. Please try again later.");
+            }
+            catch (Exception)
+            {
+                Dialog.Toast("Notes could not be added. Please check your connection and try again.");
+            }
+            finally
+            {
                 Dialog.HideLoading();
+                isSubmitting = false;
             }
         }
 
